`cfdi update` always exits with 0, and stdout carries text only when a version was applied. A script that gets an empty stdout cannot tell "already up to date" from "downloaded but deferred" or from a swallowed failure, short of scraping the Spanish report on stderr. Add an opt-in `--estado` option to the verb. With it, stdout gets exactly one line in every outcome: `sin-novedad`, `diferido`, `aplicado`, `fallo` or `desconocido`, followed by the version for deferred and applied rounds when it is known. Without the option, output stays as it is, and the exit code stays 0 either way.

The verb is built never to fail the process, and the comment on the single return says so plainly: success, deferral and swallowed failures are indistinguishable by exit code. That is a deliberate choice and I keep it. The consequence is that a caller has to learn the outcome from somewhere else, and today that place is too thin.

What stdout offers now is a version line, written only in the applied branch and only when `informe.Version` is not null. The class documentation describes the same contract: a readable report on stderr, plus the version on stdout when one was applied. An empty stdout therefore covers no news, a deferral, a failure, an unrecognised result, and even an applied round whose version is missing. The only way to separate them is to match prose meant for people.

Two inputs show it. If the updater reports a deferral of version 2.3.0, stdout is empty today and the code is 0, exactly as when there is nothing new. With `--estado` the same round gives `diferido 2.3.0` on stdout. If the updater reports 2.3.0 as applied, stdout carries `2.3.0` today, and it still does without the option; with the option the line becomes `aplicado 2.3.0`. An applied round with a null version gives nothing today and the bare word `aplicado` under the option.

I consider distinct exit codes first, since they are the usual answer for scripts, but they contradict the promise this class makes about itself, and whoever launches the verb probably relies on that zero. Changing the default stdout line is no better, because a caller that reads it as a version would start receiving a word in front of it. An explicit option leaves both contracts alone. `Program.cs` already hands the full argument array to `EjecutarAsync` along with the console's output and error writers, so nothing outside this class has to move.

For the format I prefer one plain line to a JSON object. The caller needs a word and perhaps a version, which a shell splits on the space without a parser. The reason for a deferral and the message of an exception are free text that could span several lines, so they remain on stderr, where people read them. That keeps the stdout line short and predictable.

The words are spelled out in a switch over `informe.Resultado` rather than taken from the enum's `ToString`. Using the member names would be shorter, but then renaming a member would silently change what scripts compare against. The default arm yields `desconocido`, so a result outside the three known ones stops being silent under the option, while without it that case still writes nothing. The comment above the existing switch has to say this, because its present claim that nothing is written would no longer hold in every mode.

The value starts as `fallo` before the `try` and is replaced only once the updater has answered. This way an exception from `ActualizarAsync` leaves the right word in place without touching the handler that catches it. It also covers a subtler case: if presenting the report throws after the round has already finished, the known result survives and is not overwritten with a failure that never happened in the updater.

The version goes through a small helper that appends it when it is not null and returns the bare word otherwise, so there is never a trailing space. Only the deferred and applied arms use it. For `sin-novedad` I leave the version out even if the report happens to carry one, since it would be unclear whether it names the installed version or the one that was looked up.

The line is written once, after the round, instead of inside each branch. In that position it is outside the existing protection, so a closed stdout would escape and break the promise of exiting with 0. I give the write its own `try`, which reports the problem on stderr as a non-blocking failure. In the applied branch, the plain version line has to be skipped when the option is present; otherwise stdout would carry two lines and the one-line contract would be false exactly where it matters most.

The option is found with `Array.IndexOf` over the whole array, which also behaves with an empty array and does not care about position after the verb. Other unknown arguments continue to be ignored, because rejecting them would be a separate change in behaviour. The class documentation currently says that no flags are parsed, so that sentence has to change, together with the descriptions of `args` and `salida`.

Tests should use an injected `IActualizadorVelopack` and string writers. With `--estado` they should pin the exact stdout line for each of the three known results, for an out-of-range result, for an updater that throws, and for deferred and applied rounds with a null version. Without it, they should pin that an applied round still writes only the version and that the others leave stdout empty. One more case deserves a test: an output writer that throws, with the option present, must still return 0 and leave a message on the error writer.

@@ -1,16 +1,24 @@
 namespace Cfdi.Cli.Actualizacion;
 
 /// <summary>
-/// Ejecuta el verbo <c>cfdi update</c> sin parsear flags: la lógica de chequeo/descarga/aplicación
+/// Ejecuta el verbo <c>cfdi update</c>, que sólo reconoce la opción <c>--estado</c>: la lógica de
+/// chequeo/descarga/aplicación
 /// vive en <see cref="IActualizadorVelopack"/>; este manejador sólo presenta el resultado por los
 /// streams recibidos y NUNCA falla el proceso: toda rama —sin novedad, diferido, aplicado o un
 /// fallo filtrado— sale con código 0. El informe legible va a <c>stderr</c>; cuando se aplicó una
-/// versión, ésta se escribe además en <c>stdout</c> en una línea.
+/// versión, ésta se escribe además en <c>stdout</c> en una línea. Con <c>--estado</c>, esa línea
+/// lleva el resultado de la ronda y se escribe en toda rama.
 /// </summary>
 public static class ManejadorUpdate
 {
     /// <summary>Verbo exacto que <see cref="EsVerbo"/> detecta como primer argumento.</summary>
     public const string Verbo = "update";
+
+    /// <summary>
+    /// Opción que pide en <c>stdout</c> una línea con el resultado: <c>sin-novedad</c>,
+    /// <c>diferido</c>, <c>aplicado</c>, <c>fallo</c> o <c>desconocido</c>.
+    /// </summary>
+    public const string OpcionEstado = "--estado";
 
     /// <summary>
     /// Indica si <paramref name="args"/> colocó el verbo <c>update</c> en la primera posición.
@@ -26,10 +34,12 @@
     /// Ejecuta la ronda e informa: en <c>stderr</c> la rama tomada —«sin novedad», «descargada» o
     /// «aplicada»— con la versión y el motivo cuando apliquen; si se aplicó, la versión aplicada va
     /// en <c>stdout</c> como una línea plana. Un fallo que se filtre del actualizador se imprime en
-    /// <c>stderr</c> y el resultado sigue siendo <c>0</c>.
+    /// <c>stderr</c> y el resultado sigue siendo <c>0</c>. Con <see cref="OpcionEstado"/>,
+    /// <c>stdout</c> recibe en su lugar una única línea con el resultado, seguido de la versión
+    /// si se difirió o aplicó y ésta se conoce.
     /// </summary>
-    /// <param name="args">Argumentos que dispatcharon el verbo.</param>
-    /// <param name="salida">Recibe la versión aplicada.</param>
+    /// <param name="args">Argumentos que dispatcharon el verbo, con la opción si se indicó.</param>
+    /// <param name="salida">Recibe la versión aplicada o la línea de estado.</param>
     /// <param name="error">Porta el informe legible de la ronda.</param>
     /// <param name="actualizador">Sustituto inyectable para tests; por defecto el adaptador Velopack.</param>
     /// <returns>Código de salida <c>0</c> en toda rama.</returns>
@@ -43,6 +53,10 @@
         // always pass their own to avoid touching the installation.
         actualizador ??= new ActualizadorVelopack(null);
 
+        // "fallo" stands until the updater answers, so an exception from it needs no extra handling.
+        bool conEstado = Array.IndexOf(args, OpcionEstado) >= 0;
+        string estado = "fallo";
+
         // Every failure from the updater is caught below, which is what keeps the verb at exit
         // code 0 in all branches; the calling system must not read this code as proof an update
         // happened.
@@ -51,7 +65,17 @@
             // ConfigureAwait(false) on every await keeps the handler independent of any
             // synchronization context the host may install.
             InformeUpdate informe = await actualizador.ActualizarAsync().ConfigureAwait(false);
-            // A result value outside the three known branches writes nothing and still returns 0.
+            // Scripts compare these words, so they are fixed here and not taken from the enum names.
+            estado = informe.Resultado switch
+            {
+                ResultadoUpdate.SinNovedad => "sin-novedad",
+                ResultadoUpdate.Diferido => ComponerEstado("diferido", informe.Version),
+                ResultadoUpdate.Aplicado => ComponerEstado("aplicado", informe.Version),
+                _ => "desconocido",
+            };
+
+            // A result value outside the three known branches writes no report and still returns 0;
+            // only the status line, when requested, gives it away.
             switch (informe.Resultado)
             {
                 case ResultadoUpdate.SinNovedad:
@@ -75,8 +99,8 @@
                             "; activa en el próximo arranque.")
                         .ConfigureAwait(false);
                     // Only a non-null version reaches stdout, so a caller reading stdout gets
-                    // either one version line or nothing.
-                    if (informe.Version is not null)
+                    // either one version line or nothing. The status line replaces it on request.
+                    if (!conEstado && informe.Version is not null)
                     {
                         await salida
                             .WriteLineAsync(informe.Version)
@@ -93,8 +117,29 @@
                 .ConfigureAwait(false);
         }
 
+        // Written once for every branch, with its own guard so a closed stdout cannot fail the verb.
+        if (conEstado)
+        {
+            try
+            {
+                await salida.WriteLineAsync(estado).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await error
+                    .WriteLineAsync("[update] fallo no bloqueante: " + ex.Message)
+                    .ConfigureAwait(false);
+            }
+        }
+
         // Deliberately the only return: success, deferral and swallowed failures are
-        // indistinguishable by exit code.
+        // indistinguishable by exit code; the status line is what tells them apart.
         return 0;
     }
+
+    /// <summary>Une la palabra de estado y la versión, si ésta se conoce.</summary>
+    private static string ComponerEstado(string palabra, string? version)
+    {
+        return version is null ? palabra : palabra + " " + version;
+    }
 }
